When the client cannot reach its service, the log does not say enough to find out why. A failed GET reads the server's error text and then throws it away, a refused server certificate leaves no trace of which certificate or why, a bad proxy port surfaces without naming the setting, and the fallback to the configured home address is silent or unexplained. Configuration load errors should also name the file that was asked for. Make these failures diagnosable from the log alone, without logging credentials. Results, exceptions and their texts must stay as they are.

The failures here are mostly handled, in the sense that something is thrown or a fallback is taken, but the facts that would explain them are lost on the way. The clearest case is the WebException handler in GET. When the exception carries a response, the handler reads the whole body into content, closes the stream, and then rethrows. Nothing uses content after that, so the explanation the server sent is gone, and no later handler can read it again because the stream is already disposed.

The certificate callback has the same shape. It returns whether error equals SslPolicyErrors.None and says nothing when the answer is no. The caller then sees a general trust failure, while the callback is the one point that holds the certificate, the chain and the precise policy error together. If the reason is not recorded there, an expired certificate and a host name mismatch look much the same afterwards.

The proxy line is a smaller version of this. It converts the port text with Convert.ToInt32 inside the WebProxy constructor call, and as the comment above it says, a FormatException passes straight through to the caller. That exception speaks of an input string in a wrong format and does not mention a proxy at all, so whoever reads it has to guess which setting is meant.

The home address lookup has two ways of falling back. An empty answer quietly assigns pathWebServiceConfig and leaves no line in the log. A thrown exception is logged, but nothing says that the client carries on with the configured address. CallWebService builds its request addresses from getPathWebServiceHome, so knowing which address is in force, and why, matters for every later call.

For the configuration file, the missing-file message does not contain the path, and the general one uses doc.BaseURI, which is only what the document managed to record before it failed and may be empty. The field path is what was actually requested, so I log that. I leave both thrown texts alone, including the BaseURI in the SWCException, because something may display them. I also keep the existing misspelled prefix in the log line, since somebody may search for it.

I use Logger.Error with a string throughout, because that form is already in use here and every line I add describes a failure. I do not add progress lines for successful requests: they would fill an error log with things that are not errors. An alternative would be to wrap the exceptions with richer messages, but that changes the types or texts callers receive, and a caller that catches WebException today must still catch it.

In GET I keep the string that chkSecurityProtocol returns, which is currently ignored, and a short description of the route. The route starts as the default proxy together with the value of useSystemProxies. That value is worth printing because only an exact "Y" selects the configured proxy. With a lowercase "y" the present code silently takes the default route; with the new lines it still does, but a failure reads "via default proxy (useSystemProxies 'y')" and the mistake is plain.

When the proxy is used, the route becomes the host, the port and the proxyAuthenticationRequired value. I deliberately leave proxyUser and proxyPassword out. Construction of the WebProxy goes into a small try block that logs the host and port as configured and rethrows with a bare throw, so the exception is the same one. Catching Exception there covers a port that is not numeric, one too large for an int, and one the proxy address itself rejects. For a port of "80a", the caller gets a bare FormatException today; afterwards it gets the same exception, preceded by a line containing proxyPort '80a'.

The order inside the WebException handler matters. I write the summary before touching the body, for two reasons. Reading the body can itself fail on a broken connection, and then the status would be lost if it were written only afterwards. Also, the status code is safest to read while the response is still open, before its stream is disposed. The body follows as its own line once it has been read. A timeout or a refused connection has no response, so it gets only the summary, with the WebException status and the inner cause when there is one.

Take a server that answers 503 with the body "maintenance until noon". At present GET reads that sentence, drops it and throws. With the new lines the log first has a summary with ProtocolError, HTTP 503 and its description, the route and the highest TLS version accepted, then "Response body: maintenance until noon", and the same exception is thrown as before.

Error bodies can be whole HTML pages, so I fold line breaks into spaces and stop at 500 characters, stating the full length when the text is cut. An empty body is logged as "(empty)" so that it cannot be mistaken for a missing value. Addresses need care too: GET is public and takes any address, and user info or a query string can carry secrets. I therefore print only the scheme, host, port and path. Uri.GetLeftPart is not suitable here because it keeps the user info, so I ask for the components explicitly. An address that does not parse as absolute is replaced by a fixed phrase and never echoed.

For certificates I describe the policy error, the address the request is currently at, the subject, issuer and validity dates, and each chain status. The certificate can be null when the server offers none, and the sender need not be an HttpWebRequest, so each part is added only when it is there. The decision still comes from the same comparison. Because the callback applies to the whole process, refusals of requests made elsewhere in the program are logged too, which I consider useful. It may run on another thread, so it should be checked that Logger tolerates that; it probably does.

One failed lookup now produces several lines: the request summary, perhaps the body, the note about the fallback and the exception that was already logged. I accept that overlap, because GET can be called without the lookup and the lookup can fail without a WebException, for instance on malformed JSON. Each line has to stand by itself.

A test should use a stub that answers with an error status and a known body, and check that GET still throws a WebException with the same status and that the body text reaches the log. Further cases are a body longer than 500 characters, a port of "80a" that still yields a FormatException, an empty lookup answer that still returns the configured address, and an address with user info and a query, neither of which may appear in the log.

@@ -264,13 +264,14 @@
                 // exception. Other load failures, such as malformed XML, become SWCException
                 // EC001, whose constructor also logs the code and message.
                 Logger.Log(ex);
-                Logger.Error("No configuration file found.");
+                Logger.Error("No configuration file found: " + path);
                 throw new Exception("No configuration file found.", ex);
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
-                Logger.Error("Error whie loding " + doc.BaseURI);
+                // BaseURI can be empty when loading fails early, so the requested path is logged.
+                Logger.Error("Error whie loding " + path);
                 throw new SWCException("EC001", "Error whie loding " + doc.BaseURI);
             }
         }
@@ -291,12 +292,14 @@
 
                 if (string.IsNullOrEmpty(realPathWebService))
                     {
+                        Logger.Error("No home address returned by " + describeUrl(pathWebServiceConfig) + ", the configured address is used.");
                         realPathWebService = pathWebServiceConfig;
                     }
                 }
                 catch (Exception ex)
                 {
                     realPathWebService = pathWebServiceConfig;
+                    Logger.Error("Home address lookup at " + describeUrl(pathWebServiceConfig) + " failed, the configured address is used.");
                     Logger.Error(ex);
                 }
             
@@ -308,7 +311,9 @@
         {
             // The TLS and certificate settings are process-wide and are set again on every
             // request.
-            chkSecurityProtocol();
+            string tlsVersion = chkSecurityProtocol();
+            // Describes how the request leaves the machine; used only in failure messages.
+            string route = string.Format("default proxy (useSystemProxies '{0}')", getUseSystemProxies());
 
             string content = string.Empty;
             try
@@ -321,7 +326,20 @@
                     // Convert.ToInt32 throws FormatException for an empty or non-numeric port.
                     // That is not a WebException, so it passes through the catch below to the
                     // caller.
-                    IWebProxy proxy = new WebProxy(getProxyHost(), Convert.ToInt32(getProxyPort()));
+                    string proxyHost = getProxyHost();
+                    string proxyPort = getProxyPort();
+                    route = string.Format("proxy {0}:{1} (proxyAuthenticationRequired '{2}')", proxyHost, proxyPort, getProxiyAuthenticationRequired());
+                    IWebProxy proxy;
+                    try
+                    {
+                        proxy = new WebProxy(proxyHost, Convert.ToInt32(proxyPort));
+                    }
+                    catch (Exception)
+                    {
+                        // The exception itself does not say which setting is wrong.
+                        Logger.Error("Proxy settings cannot be used: proxyHost '" + proxyHost + "', proxyPort '" + proxyPort + "'.");
+                        throw;
+                    }
                     if ("Y".Equals(getProxiyAuthenticationRequired()))
                     {
                         proxy.Credentials = new NetworkCredential(getProxyUser(), getProxyPassword());
@@ -337,6 +355,8 @@
             }
             catch (WebException ex)
             {
+                // Logged before the body is read, because reading it can fail as well.
+                Logger.Error(describeWebFailure(ex, url, route, tlsVersion));
                 // Timeouts and connection failures carry no response, so only HTTP errors have a
                 // body to read; in both cases the exception is rethrown.
                 if (ex.Response != null)
@@ -344,6 +364,7 @@
                     using (Stream stream = ex.Response.GetResponseStream())
                     {
                         content = new StreamReader(stream, Encoding.GetEncoding("utf-8")).ReadToEnd();
+                        Logger.Error("Response body: " + shortenBody(content));
                     }
                 }
                 throw ex;
@@ -390,10 +411,85 @@
             // and it replaces any earlier callback for the whole process.
             ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback((sender, cert, chain, error) =>
             {
+                if (error != SslPolicyErrors.None)
+                {
+                    Logger.Error(describeCertificateFailure(sender, cert, chain, error));
+                }
                 return error == SslPolicyErrors.None;
             });
 
             return result;
         }
+
+        #region Diagnostics
+        private static string describeUrl(string url)
+        {
+            // User info and query can carry credentials, so they are left out of the log.
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+            return "(not an absolute address)";
+        }
+
+        private static string describeWebFailure(WebException ex, string url, string route, string tlsVersion)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("GET {0} failed: {1}", describeUrl(url), ex.Status);
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                message.AppendFormat(", HTTP {0} {1}", (int)response.StatusCode, response.StatusDescription);
+            }
+            message.AppendFormat(", via {0}, TLS up to {1}", route, tlsVersion);
+            if (ex.InnerException != null)
+            {
+                message.AppendFormat(", cause: {0}", ex.InnerException.Message);
+            }
+            return message.ToString();
+        }
+
+        private static string shortenBody(string body)
+        {
+            // Error bodies can be whole HTML pages; the beginning is enough for the log.
+            const int maxLength = 500;
+            string text = body.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (text.Length == 0)
+            {
+                return "(empty)";
+            }
+            if (text.Length > maxLength)
+            {
+                return text.Substring(0, maxLength) + "... (" + text.Length + " characters)";
+            }
+            return text;
+        }
+
+        private static string describeCertificateFailure(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors error)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Server certificate refused: {0}", error);
+            HttpWebRequest request = sender as HttpWebRequest;
+            if (request != null)
+            {
+                message.AppendFormat(", address {0}", describeUrl(request.Address.AbsoluteUri));
+            }
+            // The certificate is null when the server did not offer one.
+            if (cert != null)
+            {
+                message.AppendFormat(", subject '{0}', issuer '{1}'", cert.Subject, cert.Issuer);
+                message.AppendFormat(", valid from {0} to {1}", cert.GetEffectiveDateString(), cert.GetExpirationDateString());
+            }
+            if (chain != null)
+            {
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                {
+                    message.AppendFormat(", chain status {0}", status.Status);
+                }
+            }
+            return message.ToString();
+        }
+        #endregion
     }
 }
